When a changed numeric value on a wizard page lies outside the limits the drive gives for it, Next only shows the general rejection message and then reads the page again, so the user loses every edit and never learns what is allowed.

Next should catch this before writing anything. It should name each offending value with its permitted range, and stay on the page with the edits intact. Array elements must be identifiable. Values the user has not changed, and parameters without usable limits, must not hold the page back. Other refusals behave as today.

The need comes from what Next does after a refusal. As the class comment puts it, it writes the elements that differ from Original, asks the drive to change screen, and reads the page again whatever the outcome. The failure branch shows Wizard_ValueRejectedMessage for every kind of failure, and the comment below it says that the reread drops the unsaved edits.

For a number that is simply too large or too small, that is a poor exchange. The limits are already in the slot: Load turns the drive's raw Min and Max into slot.Min and slot.Max. So the view model has what it needs to say which value is wrong and what would be right, but it leaves the user with a general text and a reset page.

Take a single parameter with Scale 1, raw limits 100 and 600, and a drive value of 50.0. The user types 70. Today that value goes to the drive, which probably refuses it since it lies beyond the drive's own limit. The general message appears, the page is reread, and the field is back at 50.0. With the new check, 70 scales to 700, which is above 600. The dialog shows the rejection text followed by the parameter's name and "70.0 (10.0 ... 60.0)" with the unit inside the brackets, and Next returns with 70 still in place.

I put the check at the start of Next, before accepted is declared and before any work begins. The order matters on pages with several values. If the check sat inside the writing step, an earlier value could already be on the drive when a later one turned out to be bad. Checking the whole page first means a page with a value outside its limits changes nothing on the drive.

Clamping the typed number to the nearest limit would be shorter, but I don't want it. On a drive's setup page, silently turning 70 into 60 stores a number nobody chose. Refusing each keystroke is no better, because a user on the way to 45 passes through 4, which is below 10. The press of Next is the moment when the entry is meant to be complete.

The scaled limits alone are not enough to judge by. Load uses parameter.Min ?? 0 and parameter.Max ?? 0, so a missing limit and a real limit of 0 look identical in slot.Min and slot.Max. A parameter with no upper limit would then reject every positive number. I therefore keep the raw limits beside them as nullable doubles, RawMin and RawMax, null for choice lists and empty slots as well. Min and Max keep their present values, which matters because the Android screens bind MinValueFirst and print MaxValueFirst.

Nullable comparison also keeps the test itself small. In IsOutOfRange, raw < slot.RawMin is false when RawMin is null, so an absent limit excludes nothing and needs no branch of its own. If both limits are missing, no value is ever reported. RangeText is reached only when at least one exists, and it writes a one-sided range with a less-or-equal or greater-or-equal sign.

The comparison has to happen on the scaled, rounded number and not on the typed one. Values are sent to the drive as integers, so with Scale 1 and a raw upper limit of 600, an entry of 60.04 becomes 600.4 and rounds to 600, which the limit permits. Comparing 60.04 with 60.0 directly would refuse an entry that is fine once rounded. I keep the rounded result as a double, so a huge entry such as 1e12 is compared as it is and not after a cast to int that cannot hold it.

Only changed values count. Next writes just the elements that differ from Original, so an element the drive itself holds outside its limits is never sent. If the check complained about it, the user would be stuck on a page they never touched. DescribeOutOfRange therefore skips every element whose value equals its Original entry, which matches the rule for writing.

A range where both limits exist but the upper is not above the lower needs a decision. Taken literally, it would forbid nearly every number or all of them, and such a pair more likely means that no meaningful range was supplied. I leave those parameters unchecked and let the drive judge them, so they go through the same path as now.

Arrays need more than the parameter's name, because the bad element may not be the one on screen. I add the one-based position and the count, so the third of eight elements is marked "(3/8)". I considered moving CurrentIndex to that element, but the Android screen sets CurrentArrayIndexFirst from its own pager position. Changing the index from this side could leave the pager on one element while edits go to another. Naming the position is safe and enough to find it.

The message lists every offending value, one per line, instead of stopping at the first. On a split-view page the second slot's lines are appended after the first's, and that slot is consulted only for ScreenType.SplitView. The text starts with the existing Wizard_ValueRejectedMessage, and everything I add is numbers, symbols, the unit and the drive's own parameter text. That avoids a new resource string and leaves nothing untranslated.

Failures the limits cannot foresee stay where they are: a refusal by the drive, a broken connection or an exception still end in the general message and a reread. The comments around that branch speak of every kind of failure and of every case, which stops being true once Next can return early. I narrow them, and the class comment and the summary of ValueSelectedCommand get the new rule too.

Tests should pin down four things. Typing 70 against raw limits 100 and 600 at Scale 1 should cause no write, no screen change and no second page read, with CurrentValueFirst still "70" and the range in the message. An entry of 60.04 should pass the check. An untouched value beyond its limits should not block Next, and neither should a parameter whose limits are null. An array case with two bad elements should list both positions, and a split page with a valid first and a bad second value should write neither.

@@ -2,10 +2,12 @@
  * Runs the drive's setup wizard page by page. StartWizardAsync must succeed first; then
  * GetWizardPageDescriptionAsync fetches a page, and ShowPage loads its first two visible
  * parameters into the two Slot objects that back every bound First and Second property. Edits made
- * through the value text or the slider are stored into the slot's current element. Next writes
- * only the elements that differ from Original, asks the drive to change screen, and then reads the
- * page again whatever the outcome. A refused Back, a page the drive reports as not running, or a
- * failed start raises Closed; StopWizardAsync acts once per successful start.
+ * through the value text or the slider are stored into the slot's current element. Next first
+ * checks the changed elements against the drive's limits: when one lies outside, it tells the user
+ * the allowed range and leaves the page and its edits as they are. Otherwise it writes only the
+ * elements that differ from Original, asks the drive to change screen, and then reads the page
+ * again whatever the outcome. A refused Back, a page the drive reports as not running, or a failed
+ * start raises Closed; StopWizardAsync acts once per successful start.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,16 @@
             public double Min;
             public double Max;
             /// <summary>
+            /// Lower limit as the drive reported it, not scaled; null when there is none, and for
+            /// choice lists and empty slots. Min is 0 in those cases and cannot tell them from a
+            /// real limit of 0.
+            /// </summary>
+            public double? RawMin;
+            /// <summary>
+            /// Upper limit as the drive reported it; null in the same cases as RawMin.
+            /// </summary>
+            public double? RawMax;
+            /// <summary>
             /// Decimal places of the value; always 0 for choice lists.
             /// </summary>
             public int Scale;
@@ -127,7 +139,8 @@
         public WizardViewModel ThinkingVm => this;
 
         /// <summary>
-        /// Writes the page's values and goes to the next page.
+        /// Writes the page's values and goes to the next page. While a changed value lies outside
+        /// the drive's limits, tells the user the allowed range and stays on the page instead.
         /// </summary>
         public ICommand ValueSelectedCommand { get; }
 
@@ -378,6 +391,10 @@
             // Choice lists and empty slots get 0 for both.
             slot.Min = slot.IsChoice || parameter == null ? 0 : Scaled(slot, parameter.Min ?? 0);
             slot.Max = slot.IsChoice || parameter == null ? 0 : Scaled(slot, parameter.Max ?? 0);
+            // Kept raw and nullable for the range check in Next, where a missing limit must not
+            // count as a limit of 0.
+            slot.RawMin = slot.IsChoice ? null : parameter?.Min;
+            slot.RawMax = slot.IsChoice ? null : parameter?.Max;
             // An array keeps its elements' drive indices; a single value becomes one element with
             // index 0.
             slot.Values = parameter == null
@@ -488,6 +505,23 @@
                 return;
             }
 
+            // The whole page is checked before anything is written, so a value outside its limits
+            // leaves the drive untouched. The second slot counts only on a split-view page, as for
+            // writing.
+            var outOfRange = DescribeOutOfRange(_first);
+            if (page.ScreenType == ScreenType.SplitView)
+            {
+                outOfRange.AddRange(DescribeOutOfRange(_second));
+            }
+
+            if (outOfRange.Count > 0)
+            {
+                outOfRange.Insert(0, AppResources.Wizard_ValueRejectedMessage);
+                await _dialogService.ShowErrorAsync(AppResources.Wizard_ErrorTitle, string.Join(Environment.NewLine, outOfRange), AppResources.General_Ok);
+                // The page is not read again here: the edits stay for the user to correct.
+                return;
+            }
+
             var accepted = false;
             try
             {
@@ -505,14 +539,14 @@
                 _logger?.Error("Moving to the next wizard page failed", e);
             }
 
-            // Every kind of failure shows the same rejection message.
+            // Every failure past the range check shows the same rejection message.
             if (!accepted)
             {
                 await _dialogService.ShowErrorAsync(AppResources.Wizard_ErrorTitle, AppResources.Wizard_ValueRejectedMessage, AppResources.General_Ok);
             }
 
-            // The page is read again in every case; after a rejection this reloads the slots from
-            // the drive and drops the unsaved edits.
+            // Once writing was tried the page is always read again; after a rejection this reloads
+            // the slots from the drive and drops the unsaved edits.
             await GetWizardPageDescriptionAsync();
         }
 
@@ -601,6 +635,71 @@
             _dialogService.ShowInfoDialogAsync(slot.Text, help, new List<string> { AppResources.General_Ok }, new List<Action> { () => { } }, null);
         }
 
+        /// <summary>
+        /// One line for each changed value of the slot that lies outside the drive's limits, with
+        /// the allowed range; empty when there is none.
+        /// </summary>
+        private static List<string> DescribeOutOfRange(Slot slot)
+        {
+            var lines = new List<string>();
+            // An empty or inverted range is no usable limit; the drive decides about such values.
+            // The comparison is false when either limit is missing.
+            if (slot.RawMax <= slot.RawMin)
+            {
+                return lines;
+            }
+
+            for (var i = 0; i < slot.Values.Count; i++)
+            {
+                var value = slot.Values[i].value;
+                // Unchanged values are not written, so one that the drive itself holds outside the
+                // limits does not keep the user on the page.
+                if (value == slot.Original[i].value || !IsOutOfRange(slot, value))
+                {
+                    continue;
+                }
+
+                // An array element is named by its pager position, for example "(3/8)", because it
+                // need not be the one shown.
+                var name = slot.IsArray ? $"{slot.Text} ({i + 1}/{slot.Values.Count})" : slot.Text;
+                lines.Add($"{name}: {Format(slot, value)} ({RangeText(slot)})");
+            }
+
+            return lines;
+        }
+
+        private static bool IsOutOfRange(Slot slot, double value)
+        {
+            // Compared as it would be sent: with Scale 1 and a raw limit of 600, 60.04 rounds to
+            // 600 and is allowed. Kept as a double, since a huge entry does not fit an int. A
+            // missing limit makes its comparison false.
+            var raw = Math.Round(value * Math.Pow(10, slot.Scale));
+            return raw < slot.RawMin || raw > slot.RawMax;
+        }
+
+        /// <summary>
+        /// The allowed range with its unit, for example "10.0 ... 60.0 Hz"; a single limit is
+        /// shown with a less-or-equal or greater-or-equal sign.
+        /// </summary>
+        private static string RangeText(Slot slot)
+        {
+            string range;
+            if (slot.RawMin == null)
+            {
+                range = "\u2264 " + Format(slot, slot.Max);
+            }
+            else if (slot.RawMax == null)
+            {
+                range = "\u2265 " + Format(slot, slot.Min);
+            }
+            else
+            {
+                range = Format(slot, slot.Min) + " ... " + Format(slot, slot.Max);
+            }
+
+            return string.IsNullOrEmpty(slot.Unit) ? range : range + " " + slot.Unit;
+        }
+
         private static double Scaled(Slot slot, double raw)
         {
             // Raw 1234 with Scale 2 gives 12.34.
